Loading a journal into an object that already held another one can leave a mixture of the two: the attached-files object, void reference and intercompany details carry over, and if the requested journal has no header row, the old header fields stay as well. A full load also silently leaves out lines whose account no longer exists, while a partial load returns them. After any load, the object should hold the requested journal and nothing else, with every line present in both modes and JournalID still the requested number. Resetting a journal should likewise clear its intercompany and transaction type fields.

What I want from Load is a simple promise: when it returns, the object describes the journal that was asked for, completely, and nothing else. The present code breaks that promise in two directions. It can leave too much, because values from an earlier journal survive, and it can leave too little, because a full load may drop lines. Both end in an object that looks like a sound journal and is not one, so I treat them as one piece of work.

The leftover side starts at the top of Load. It sets JournalID and goes straight to the query, without clearing anything first. The comment there admits the result: when no header row exists, JournalID has the requested value, the header fields keep their earlier values, and Details is still rebuilt. A caller gets a new number attached to an old description and date, with no sign that anything is wrong.

A header row that does exist doesn't cure everything either. _lDBFileHeaderID is taken from the new row, but the file object created for the earlier journal is neither disposed nor dropped. DBFiles creates that object on demand, and _bHasDBFiles goes back to false only through ResetValues, which Load does not call. So a journal object whose files were opened once probably goes on handing out the first journal's files after a second journal is loaded.

ResetValues already does most of the cleaning: it disposes the file object, puts the header ID back to 1 and replaces Details. Its own comment names what it misses, namely ReduceIntercompanyBalances, TransactionTypeID and IntercompanyDetails. If Load is to lean on it, those three have to be covered too, otherwise a missing header would still show the previous journal's transaction type. It is also what I would expect of a method with that name.

So the plan for the first half is that Load calls ResetValues before anything else and then assigns JournalID. The order matters, since ResetValues also clears the ID. The overload that takes only bPartialLoad passes JournalID as an argument, so its value is copied before the reset runs and a reload still asks for the right journal.

I did consider resetting only when the requested ID differs from the current JournalID, so that a plain reload would keep an open file object. The trouble is that JournalID has a public setter and the short overload loads whatever it holds. A caller may assign a new number and then call Load, and at that point the two IDs match although the contents belong to another journal. The comparison would fail in just the case it is meant to catch, so an unconditional reset is the only rule I can rely on.

The cost is that a reload of the same journal also discards its file object, its void reference and its intercompany details. Anyone holding a CoSHDBFiles reference across a Load is left with a disposed object and has to call DBFiles again. I think that is right, because the header ID may have changed in the table in the meantime, but callers that stage files and reload before saving them still have to be checked. The void code I know of sets DatePeriod and Period after calling Load, so those assignments are not disturbed.

For a missing header I keep JournalID at the requested number instead of letting it fall back to Basic.IDNull. That is what happens today, and a caller may use it in a message or a retry. Throwing, or returning a bool, would tell callers more, but it changes the contract for everyone who treats a missing journal as an empty one, and nothing here needs it.

IntercompanyDetails goes back to null and not to an empty collection. The field has no initialiser, so null is what a new journal carries now, and the constructor runs through ResetValues. Handing out an empty collection could change the outcome of any test for null elsewhere, which is a separate decision from this one.

The missing lines come from the details query. A full load joins GLAccounts with an INNER JOIN on jd.GLID, while departments, branches and the rest use LEFT JOIN. A line whose GLID matches no account therefore disappears in a full load and shows up in a partial one. The flag is meant to decide whether names and numbers are fetched, not which lines belong to the journal. A dropped line also leaves the remaining amounts probably out of balance, and any code that voids or copies from a full load would pass that on.

Making the account lookup a LEFT JOIN brings it into line with its neighbours. For such a line the AccountNumber and AccountName columns come back null, and they should probably be read as empty strings, the way an absent department or customer already is. I prefer that to a placeholder text, which would look like real account data. While I am there I move the query text into a private method of its own. Load then reads as reset, header, lines, and the rule that both modes select the same lines sits beside the SQL that has to obey it. The selected columns and the WHERE clause keep their wording.

Take an object that holds journal 42 with ReduceIntercompanyBalances true and a description of "Rent", and load 99, which has no header row. At present it ends up with JournalID 99, the description still "Rent", the flag still true and, if 99 has no lines either, an empty Details. With the reset in front, JournalID is 99, the description is empty, the flag is false, TransactionTypeID is Basic.IDNull and Details is empty.

For the second half, take a journal with three lines on GLIDs 10, 11 and 12, where GLAccounts has no row for 12. A partial load returns three lines today and a full load returns two. Afterwards both return three, and the full load leaves the account name and number of the third without a value from the table. The partial query for JournalID 42 still selects from GLJournalDetails with jd.JournalID = 42 and no joins.

Tests should pin a few things. Loading a second journal after DBFiles(true) must yield a different file object from the first. Loading an unknown ID into a used object must match a new journal in everything but JournalID. Full and partial loads must return the same number of lines when an account is missing. ResetValues must clear the three extra fields. A reload through the short overload should also be covered, since it depends on the ID being read before the reset. The comments that describe the old behaviour need to change along with the code, because several of them state it outright.

@@ -1,8 +1,9 @@
 /*
  * Represents a general journal header with its detail lines and optional attached files. The
  * constructor calls ResetValues, which uses ResetForCopy for the ID, references, reversing fields
- * and source, then clears dates, description, module, details and any file object. Load reads the
- * header row, then reads every GLJournalDetails row for the journal into a new Details collection,
+ * and source, then clears dates, description, module, details, the intercompany and transaction
+ * type fields and any file object. Load starts with the same reset, so nothing of an earlier
+ * journal survives it, then reads the header row and every GLJournalDetails row for the journal,
  * optionally joining names and numbers. DBFiles creates the file object on demand from the
  * header's DBFileHeaderID. get_HasDBFiles reports whether files exist, either by creating that
  * object or by checking the header ID alone.
@@ -52,7 +53,10 @@
 
         public bool ReduceIntercompanyBalances { get; set; }
 
-        /// <summary>Collection of Journal Intercompany Details</summary>
+        /// <summary>
+        /// Collection of Journal Intercompany Details. Load does not fill it; it is null on a new
+        /// journal and again after ResetValues or Load.
+        /// </summary>
         public CoCollection<CoGLJournalDetail> IntercompanyDetails;
 
         /// <summary>
@@ -62,7 +66,8 @@
         private int _lDBFileHeaderID = 1;
 
         /// <summary>
-        /// Becomes true only when DBFiles creates the file object, and is reset by ResetValues.
+        /// Becomes true only when DBFiles creates the file object, and is reset by ResetValues,
+        /// which every Load calls before it reads another header ID.
         /// </summary>
         private bool _bHasDBFiles;
         private CoSHDBFiles _oDBFiles;
@@ -91,8 +96,8 @@
         }
 
         /// <summary>
-        /// ReduceIntercompanyBalances, TransactionTypeID and IntercompanyDetails are not touched
-        /// here, so they keep whatever values they held before.
+        /// Returns every field to the value it has on a new journal. Load relies on this to clear
+        /// the previous journal, so a field added to the class has to be reset here as well.
         /// </summary>
         public void ResetValues()
         {
@@ -110,6 +115,10 @@
                 _oDBFiles.Dispose();
                 _oDBFiles = null;
             }
+            ReduceIntercompanyBalances = false;
+            TransactionTypeID = Basic.IDNull;
+            // Null rather than an empty collection, as on a new journal.
+            IntercompanyDetails = null;
             _bHasDBFiles = false;
             _lDBFileHeaderID = 1;
         }
@@ -143,14 +152,21 @@
             Load(bPartialLoad, JournalID);
         }
 
-        /// <summary>Load a journal and all its transactions (if bPartialLoad=True then don't load account, department, branch, division, balance sheet group, customer and job numbers and names).</summary>
+        /// <summary>
+        /// Load a journal and all its transactions (if bPartialLoad=True then don't load account, department, branch, division, balance sheet group, customer and job numbers and names).
+        /// Whatever the object held before is discarded, including VoidReference,
+        /// IntercompanyDetails and the file object, which is disposed; call DBFiles again after
+        /// loading to get the files of the loaded journal.
+        /// </summary>
         public void Load(bool bPartialLoad, int iJournalID)
         {
             Results oRsGLJournal=null;
             SQLString oSQLGLJournal = new SQLString();
-            // JournalID is set before the query runs, so it keeps the requested value even when no
-            // header row exists. In that case the header fields keep their earlier values while
-            // Details is still rebuilt.
+            // The reset is unconditional: JournalID can be set from outside before a load, so an
+            // equal ID does not prove that the current contents belong to that journal.
+            ResetValues();
+            // Set after the reset, which clears it, and before the query runs, so it keeps the
+            // requested value even when no header row exists.
             JournalID = iJournalID;
 
             oSQLGLJournal.Append("SELECT * FROM GLJournal WHERE JournalID = ");
@@ -171,48 +187,12 @@
                 TransactionTypeID = oRsGLJournal.FieldValueID("TransactionTypeID");
                 _lDBFileHeaderID = oRsGLJournal.FieldValueInt("DBFileHeaderID"); 
             }
+            // Without a header row the fields above keep the starting values from ResetValues.
             Connection.CloseResults(oRsGLJournal);
 
-            // Details is replaced rather than appended to, so loading twice does not duplicate
-            // lines.
-            Details = new CoCollection<CoGLJournalDetail>();
-            //Commence loading journal details.
+            //Commence loading journal details. ResetValues has already emptied Details.
             Results oRsGLJournalDetails = null;
-            string sSQLGLJournalDetails = " SELECT jd.* ";
-                // For a full load, aliased name and number columns are added; every piece ends in
-                // a comma except JobNumber, which must come last before FROM.
-                if (!bPartialLoad)
-                {
-                    sSQLGLJournalDetails += ", AccountNumber = a.AccountNumber, ";
-                    sSQLGLJournalDetails += " AccountName = a.AccountName, ";
-                    sSQLGLJournalDetails += " DepartmentNumber = d.DeptNumber, ";
-                    sSQLGLJournalDetails += " DepartmentName = d.DeptName, ";
-                    sSQLGLJournalDetails += " BranchNumber = b.BranchNumber, ";
-                    sSQLGLJournalDetails += " BranchName = b.BranchName, ";
-                    sSQLGLJournalDetails += " DivisionNumber = div.DivisionNumber, ";
-                    sSQLGLJournalDetails += " DivisionName = div.DivisionName, ";
-                    sSQLGLJournalDetails += " BalanceSheetGroupNumber = bsg.BalanceSheetGroupNumber, ";
-                    sSQLGLJournalDetails += " BalanceSheetGroupName = bsg.BalanceSheetGroupName, ";
-                    sSQLGLJournalDetails += " CustomerNumber = c.CustomerNumber, ";
-                    sSQLGLJournalDetails += " CustomerName = c.CustomerName, ";
-                    sSQLGLJournalDetails += " JobNumber = j.JobNumber ";
-                }
-                sSQLGLJournalDetails += "FROM GLJournalDetails jd ";
-                if (!bPartialLoad)
-                {
-                    // The account lookup is an inner join, so in a full load a line whose GLID
-                    // matches no GLAccounts row is left out. The other lookups are left joins and
-                    // keep the line. A partial load has no joins and returns every line.
-                    sSQLGLJournalDetails += " INNER JOIN GLAccounts a ON a.AccountID = jd.GLID ";
-                    sSQLGLJournalDetails += "   LEFT JOIN GLDepts d ON d.DeptID = jd.DeptID ";
-                    sSQLGLJournalDetails += "   LEFT JOIN GLBranches b ON b.BranchID = jd.BranchID ";
-                    sSQLGLJournalDetails += "   LEFT JOIN GLDivisions div ON div.DivisionID = jd.DivisionID ";
-                    sSQLGLJournalDetails += "   LEFT JOIN GLBalanceSheetGroups bsg ON bsg.BalanceSheetGroupID = jd.BalanceSheetGroupID ";
-                    sSQLGLJournalDetails += "   LEFT JOIN ARCustomers c ON c.CustomerID = jd.CustomerID ";
-                    sSQLGLJournalDetails += "   LEFT JOIN ICJobs j ON j.JobID = jd.JobID ";
-                }
-                // For example, JournalID 42 gives "... WHERE jd.JournalID = 42;".
-                sSQLGLJournalDetails = sSQLGLJournalDetails + " WHERE jd.JournalID = " + JournalID.ToString() + ";";
+            string sSQLGLJournalDetails = BuildDetailsSQL(bPartialLoad);
 
                 if (Connection.GetResults(sSQLGLJournalDetails, out oRsGLJournalDetails))
                 {
@@ -259,6 +239,48 @@
         }
 
         /// <summary>
+        /// Builds the query for the lines of the current JournalID. Both kinds of load select the
+        /// same lines; a full load only adds the name and number columns.
+        /// </summary>
+        private string BuildDetailsSQL(bool bPartialLoad)
+        {
+            string sSQL = " SELECT jd.* ";
+            // For a full load, aliased name and number columns are added; every piece ends in a
+            // comma except JobNumber, which must come last before FROM.
+            if (!bPartialLoad)
+            {
+                sSQL += ", AccountNumber = a.AccountNumber, ";
+                sSQL += " AccountName = a.AccountName, ";
+                sSQL += " DepartmentNumber = d.DeptNumber, ";
+                sSQL += " DepartmentName = d.DeptName, ";
+                sSQL += " BranchNumber = b.BranchNumber, ";
+                sSQL += " BranchName = b.BranchName, ";
+                sSQL += " DivisionNumber = div.DivisionNumber, ";
+                sSQL += " DivisionName = div.DivisionName, ";
+                sSQL += " BalanceSheetGroupNumber = bsg.BalanceSheetGroupNumber, ";
+                sSQL += " BalanceSheetGroupName = bsg.BalanceSheetGroupName, ";
+                sSQL += " CustomerNumber = c.CustomerNumber, ";
+                sSQL += " CustomerName = c.CustomerName, ";
+                sSQL += " JobNumber = j.JobNumber ";
+            }
+            sSQL += "FROM GLJournalDetails jd ";
+            if (!bPartialLoad)
+            {
+                // Every lookup is a left join, so a line is kept even when its account or any
+                // other linked row is missing; only the name and number are then absent.
+                sSQL += "   LEFT JOIN GLAccounts a ON a.AccountID = jd.GLID ";
+                sSQL += "   LEFT JOIN GLDepts d ON d.DeptID = jd.DeptID ";
+                sSQL += "   LEFT JOIN GLBranches b ON b.BranchID = jd.BranchID ";
+                sSQL += "   LEFT JOIN GLDivisions div ON div.DivisionID = jd.DivisionID ";
+                sSQL += "   LEFT JOIN GLBalanceSheetGroups bsg ON bsg.BalanceSheetGroupID = jd.BalanceSheetGroupID ";
+                sSQL += "   LEFT JOIN ARCustomers c ON c.CustomerID = jd.CustomerID ";
+                sSQL += "   LEFT JOIN ICJobs j ON j.JobID = jd.JobID ";
+            }
+            // For example, JournalID 42 gives "... WHERE jd.JournalID = 42;".
+            return sSQL + " WHERE jd.JournalID = " + JournalID.ToString() + ";";
+        }
+
+        /// <summary>
         /// There are three cases. If no files have been created and init is allowed, DBFiles
         /// creates them and the result is true. If they were already created, the result is true.
         /// If init is not allowed, the result is whether the header ID differs from 1, without
